In the library list of the settings view, the only way to act on a folder is to hit one of the small buttons at the far end of its row. Right-clicking the row or double-clicking the path does nothing, though that is what people try first in a list of folders. Give each row a context menu that offers the same commands as its buttons, with making it the default offered only where it applies. Let a double-click on the row open the library. The buttons must keep working as they do, and quick repeated clicks on them must not open anything.

Each library row is a Border with the class "row" whose only child is a Grid. The row's commands are reachable only through the buttons in the last column. Nothing in the row listens for a double tap, and the Border has no ContextMenu, so the path, the summary and the icon are inert. For a list of folders that is a gap: the biggest target in the row is the one that does nothing.

The commands already exist on the row's data context, and the open button binds to one of them by name with new Binding("Open"). So I need no new behaviour from the view model, only two more ways to reach what is there. That keeps the work inside the code that builds the row.

For the menu I set row.ContextMenu to a freshly built ContextMenu. A row is built on every template call, and a control cannot sit in two places, so one menu per row is the natural fit. When a ContextMenu opens, Avalonia makes it a logical child of the control it is attached to, so its items inherit the row's data context and the same name-based bindings resolve there. Attaching it to the Border rather than the Grid means that a request raised anywhere inside the row reaches it, including the keyboard menu key while one of the buttons has focus.

Each menu item takes its header through SetLocalized, so it follows the rule the labels already use: a live binding if the lookup gives one, otherwise a fixed value. The keys should be the ones the buttons use, which keeps both wordings identical and needs no new translations. The default item is bound to "!IsDefault", so a row that is already the default does not offer it. I put a separator before the remove item, because in a vertical menu it is easy to slip onto the neighbour.

For the double-click I considered calling the view model directly from the handler by casting the data context. I prefer to go through open.Command. The button already holds the resolved command, so the handler cannot drift from what the button does, and the code keeps naming the command only in bindings. The handler asks CanExecute first, as a button effectively does by disabling itself, so a double-click on a row whose library cannot be opened right now stays silent.

The awkward case is the buttons themselves. DoubleTapped bubbles, so if the Grid listens, two quick clicks on the move button would also reach the Grid and open the library. Hooking only the middle column would avoid that but leave the icon dead. Instead the actions panel marks the event as handled, and the Grid's handler is then skipped. The clicks still go to the button as they do now, because a button's click does not depend on DoubleTapped. The gaps between the buttons are covered only where the pointer actually hits something inside the panel.

Hit testing needs care too. A panel without a background is not hit in its empty areas, so a double-click to the right of a short path would miss the Grid. I give the Grid a transparent brush, which makes its whole area respond without changing what is drawn. I leave the Border's own background alone, since the "row" class probably styles it and a local value would win over that style. The one consequence is that padding around the Grid, if the style sets any, does not react to a double-click.

Take a row that is not the default, with the path /media/games. Today a double-click on that path runs nothing, and a right-click shows nothing. With the new lines the double-click reaches the Grid, open.Command answers CanExecute with true, and the open command runs once. The right-click shows open, move, make default, a separator and remove. For the default row, IsDefault is true, so "!IsDefault" is false and the menu shows the other three.

Now take two quick clicks on the open button. Today the command runs for each click the button accepts. With the new lines it is the same count, since the double tap ends at the actions panel; without that guard the command would run once more.

A test should build a row with a library view model and pin down four things: a double tap on the title runs the open command once, a double tap raised on a button does not add a run, a command that cannot execute is left alone, and the opened menu hides the default item on the default library. The existing tests create the view with a parameterless constructor and hand it a SettingsPage as data context, and neither of those changes. The comment at the top of the code speaks only of the command buttons, so it needs to mention the menu and the double-click as well.

@@ -2,7 +2,9 @@
  * Builds the settings view's library list in code. The constructor loads the markup, then gives
  * the Libraries list a template that calls BuildLibraryRow for each item. Each row shows a folder
  * icon, the folder's path and summary, a badge that shows only on the default library, and four
- * command buttons, all bound by name to the row's data context. Labels and tooltips go through
+ * command buttons, all bound by name to the row's data context. The same commands are offered by
+ * the row's context menu, and a double-click beside the buttons opens the library as the open
+ * button does. Labels and tooltips go through
  * SetLocalized, which turns a key into either a binding or a fixed value.
  */
 using Avalonia;
@@ -43,10 +45,16 @@
     {
         var row = new Border();
         row.Classes.Add("row");
+        row.ContextMenu = BuildLibraryMenu();
 
         // The icon and the actions take their natural width, and the info column takes the rest,
-        // so a long path is the part that gets trimmed.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+        // so a long path is the part that gets trimmed. The transparent background lets the empty
+        // parts of the grid receive pointer input too.
+        var grid = new Grid
+        {
+            Background = Brushes.Transparent,
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+        };
         row.Child = grid;
 
         var icon = new Icon { Size = 22d, VerticalAlignment = VerticalAlignment.Center };
@@ -105,6 +113,8 @@
             Spacing = 8d,
             VerticalAlignment = VerticalAlignment.Center,
         };
+        // Two quick clicks on a button must not count as a double-click on the row.
+        actions.DoubleTapped += (_, e) => e.Handled = true;
         Grid.SetColumn(actions, 2);
         grid.Children.Add(actions);
 
@@ -113,6 +123,13 @@
         SetLocalized(open, ContentControl.ContentProperty, "action.open");
         open.Bind(Button.CommandProperty, new Binding("Open"));
         actions.Children.Add(open);
+
+        // A double-click on the rest of the row runs whatever command the open button holds.
+        grid.DoubleTapped += (_, _) =>
+        {
+            if (open.Command is { } command && command.CanExecute(open.CommandParameter))
+                command.Execute(open.CommandParameter);
+        };
 
         var move = new Button();
         move.Classes.Add("ghost");
@@ -139,6 +156,37 @@
         return row;
     }
 
+    /// <summary>
+    /// Builds the context menu of one library row, with the same commands as the row's buttons.
+    /// The menu inherits the data context of the row it is attached to.
+    /// </summary>
+    private static ContextMenu BuildLibraryMenu()
+    {
+        var menu = new ContextMenu();
+        AddMenuItem(menu, "action.open", "Open");
+
+        var move = AddMenuItem(menu, "action.move", "Move");
+        SetLocalized(move, ToolTip.TipProperty, "library.moveHint");
+
+        // Like its button, this item is hidden on the library that is already the default.
+        var makeDefault = AddMenuItem(menu, "action.makeDefault", "MakeDefault");
+        makeDefault.Bind(Visual.IsVisibleProperty, new Binding("!IsDefault"));
+
+        menu.Items.Add(new Separator());
+        AddMenuItem(menu, "action.remove", "Remove");
+
+        return menu;
+    }
+
+    private static MenuItem AddMenuItem(ContextMenu menu, string key, string command)
+    {
+        var item = new MenuItem();
+        SetLocalized(item, MenuItem.HeaderProperty, key);
+        item.Bind(MenuItem.CommandProperty, new Binding(command));
+        menu.Items.Add(item);
+        return item;
+    }
+
     private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, string key)
     {
         // ProvideValue gets a null service provider. If the result is a BindingBase, it is bound
